Level lookups in the logic controller trust every index they get. `SetCurrentLevel` stores any number. After a bad value, `GetCurrentStyle` and anything else that indexes scene 0's levels with `CurrentLevel()` throw.

The progress checks compare only against the saved latest level, never against the levels the scene actually has:
- A negative level counts as unlocked.
- A level past the end of the list can be unlocked or "latest".
- A damaged negative save locks even level 0.

The current level should always name a real level. Only levels that exist should be reported as unlocked or latest. Level 0 should stay playable.

The controller keeps the current level in a private `currentLevel`. `SetCurrentLevel` copies whatever it receives into it. `GetCurrentStyle` then indexes `seneInfos[0].levelInfos[currentLevel]` directly. The game controller probably does the same when it picks its `levelInfo` from `CurrentLevel()`. One out-of-range call, for example a menu passing -1 or an index from a longer level list than the one loaded, leaves the controller in a state where the next style lookup throws an `ArgumentOutOfRangeException`. The failure shows up far from the call that caused it.

The progress side has the mirror problem. `LatestLevel` returns the raw `PlayerPrefs` value for `LatestLevelKey + scene`. `IsLevelUnlocked` is just `level <= LatestLevel(scene)` and `IsLevelLatest` is `level == LatestLevel(scene)`. Neither checks that `level` is a level of that scene, or that the scene exists in `seneInfos` at all. With the default save of 0, `IsLevelUnlocked(0, -3)` is true. With a saved value of 9 and three levels, `IsLevelUnlocked(0, 7)` is true and `IsLevelLatest(0, 9)` is true, although neither level exists. If the saved value is negative, for instance -1 from damaged prefs, `IsLevelUnlocked(0, 0)` becomes false. That contradicts the documented promise that with nothing saved level 0 is unlocked, and it leaves a player with nothing to play.

For the current level, I clamp in `SetCurrentLevel` rather than guarding each reader. There are several readers, some probably outside this class. Clamping at the single place the value is written keeps every one of them safe. `currentLevel` is private, so nothing else can bypass the setter. I clamp to the first or last level instead of rejecting the call, because the setter returns nothing and has no error channel. The nearest real level is the least surprising result. When scene 0 has no levels at all, I store 0. Nothing sensible can be played then anyway, and that state is not something the game creates, since `Awake` loads the level list whenever `seneInfos` is empty.

For progress, I add a small `LevelCount(scene)` that returns 0 for a scene index outside `seneInfos`, and an `IsLevelInScene` check on top of it. Both `IsLevelUnlocked` and `IsLevelLatest` require the level to be inside the scene before comparing it to the saved value. An unknown scene or a level index past the list is then simply neither unlocked nor latest. That matches what a level menu would want to draw for a slot that has no level behind it.

In `LatestLevel` I only floor the saved value at 0. I deliberately do not cap it at the last index. A saved value past the last level most likely means the player has finished everything, and today that already reads as "every level unlocked, none latest", so every card shows as played. Capping it would suddenly mark the final level as latest again, which changes a meaningful state rather than repairing a broken one. Flooring at 0 only rescues the damaged case and restores the documented default that level 0 is always open.

Example values, with scene 0 holding three levels:

| Saved latest | Call | Today | After the change |
|---|---|---|---|
| 2 | `IsLevelUnlocked(0, 1)` | true | true |
| 2 | `IsLevelLatest(0, 2)` | true | true |
| 2 | `IsLevelUnlocked(0, -1)` | true | false |
| 9 | `IsLevelUnlocked(0, 7)` | true | false |
| 9 | `IsLevelUnlocked(0, 2)` | true | true |
| 9 | `IsLevelLatest(0, 2)` | false | false |
| -1 | `IsLevelUnlocked(0, 0)` | false | true |
| -1 | `IsLevelLatest(0, 0)` | false | true |

With a saved value of 9, `IsLevelLatest(0, 2)` stays false, so the finished state is kept. For the current level, `SetCurrentLevel(5)` stores 5 today and makes `GetCurrentStyle` throw. After the change it stores 2 and returns the last level's style. `SetCurrentLevel(-1)` becomes 0.

Existing callers keep their results. The game controller only advances the level after checking `CurrentLevel() + 1` against the level count, so its calls are always in range and unaffected. The tests that save a latest level of 2 and expect level 1 played and level 2 latest still pass, provided the level list has at least three entries. That is probably true, since the same tests walk the levels to compare styles. The style test sets valid indexes, so clamping never touches it. The video-count methods are not involved.

One new dependency is worth noting. The progress checks now read `seneInfos`, so they answer false for every level if the list is empty. `Awake` fills it from the "lv" resource whenever it is empty, so any live instance probably has it. A scene configured in the inspector with its own level infos is counted the same way.

Tests should pin down the following:
- `SetCurrentLevel` with an index past the end and with a negative index lands on the last and first level, and `GetCurrentStyle` stays usable.
- `IsLevelUnlocked` and `IsLevelLatest` return false for a negative level, for a level at or past the count, and for a scene index outside `seneInfos`.
- A negative saved latest level leaves level 0 unlocked and latest.
- A saved value past the end unlocks every real level and marks none as latest.

I update the doc comments of `SetCurrentLevel` and the progress methods so they describe the new bounds.

@@ -115,11 +115,13 @@
     }
 
     /// <summary>
-    /// level is the 0-based index into scene 0's levelInfos.
+    /// level is the 0-based index into scene 0's levelInfos; values outside that list are
+    /// clamped to the first or last level, so CurrentLevel() always names a level that exists.
     /// </summary>
     public void SetCurrentLevel(int level)
     {
-        currentLevel = level;
+        int count = LevelCount(0);
+        currentLevel = count == 0 ? 0 : Mathf.Clamp(level, 0, count - 1);
     }
 
     public int CurrentLevel()
@@ -132,22 +134,48 @@
         return seneInfos[0].levelInfos[currentLevel].style;
     }
 
-    int LatestLevel(int scene)
+    /// <summary>
+    /// The number of levels of a scene; 0 for a scene index outside seneInfos.
+    /// </summary>
+    int LevelCount(int scene)
     {
-        return PlayerPrefs.GetInt(LatestLevelKey + scene, 0);
+        if (scene < 0 || scene >= seneInfos.Count)
+        {
+            return 0;
+        }
+        return seneInfos[scene].levelInfos.Count;
+    }
+
+    bool IsLevelInScene(int scene, int level)
+    {
+        return level >= 0 && level < LevelCount(scene);
     }
 
     /// <summary>
-    /// Every level up to the saved latest one is unlocked; with nothing saved only level 0 is.
+    /// The saved latest level of a scene. A negative saved value counts as 0, so the first level
+    /// can always be played; a value past the last level is kept and means every level is played.
+    /// </summary>
+    int LatestLevel(int scene)
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(LatestLevelKey + scene, 0));
+    }
+
+    /// <summary>
+    /// Every level of the scene up to the saved latest one is unlocked; with nothing saved only
+    /// level 0 is. A level the scene does not have is never unlocked.
     /// </summary>
     public bool IsLevelUnlocked(int scene, int level)
     {
-        return level <= LatestLevel(scene);
+        return IsLevelInScene(scene, level) && level <= LatestLevel(scene);
     }
 
+    /// <summary>
+    /// The level the player is up to; a level the scene does not have is never latest, and no
+    /// level is latest once every level has been played.
+    /// </summary>
     public bool IsLevelLatest(int scene, int level)
     {
-        return level == LatestLevel(scene);
+        return IsLevelInScene(scene, level) && level == LatestLevel(scene);
     }
 
     public int GetWatchVideoMaxTimes()
